The drawings tests can only build a drawing with one file-holding version in a single step. The one test that needs a revision builds it by hand through the file manager and leaves it unsaved, relying on the next upload's save to store it. Nothing checks what revisions most affect: that the current version advances, that every older version still downloads its own content, that a copy carries the latest file, and that a sending keeps the version it was sent with. Add an easy way to revise a drawing in these tests, and cover those cases.

Today the test class has one helper for building drawings with files, Upload. It writes a local file, stores it through FileManagerFactory.Instance.FileManager.Upload, adds a drawing with a first version that holds the file, and saves. Anything beyond that first version has to be assembled inline. The only place that does so is the archive test. It stores bytes with the in-memory overload of Upload, then calls AddDrawingVersion(drawing).Files.Add(new DrawingFile { FileName = "A-101.pdf", GUID = id }). It does not save. A comment explains that the SaveChanges inside the following Upload call stores the revision together with the number set just before.

This works, but it is fragile. The archive test depends on an unrelated upload to persist the data it checks. The pattern is also awkward enough that no other test revises a drawing at all. Revisions are exactly where file handling can go wrong: an older version could end up pointing at the newest file, a copy could take the wrong version's file, or a sending could follow the drawing to its latest version.

I want a second helper next to Upload that adds a revision the way the version dialog would. It stores the given content, adds a new version whose file has the given name, and saves at once. For the stored content I use the in-memory overload, FileManager.Upload(byte[]), which the archive test already calls. I attach the result with the same Files.Add(new DrawingFile { ... }) form. Going through a local file and AddDrawingFile, as Upload does, would also work, but then I would need to write and delete another temp file. The byte overload is simpler. The helper returns nothing. The tests find versions again by Index, as the first test already does with drawing.Versions.Single(x => x.Index == "0").

The helper saves with Assert.True(controller.SaveChanges()), just like Upload. A failing save then shows up at the call that caused it, not at some later, unrelated save. That also changes the archive test's setup slightly. The number is now stored by the revision's own save instead of by the A-102 upload. The data on disk and in the database is the same as before, so every assertion there stays as it is. The comment that described the deferred save is no longer true, so it gets replaced.

The first new test uploads A-101 with "plan A-101", then revises it twice with "plan A-101, index 1" and "plan A-101, index 2". A fresh controller then reads the drawing back and calls LoadDrawingDetails, as the first test does. From the first test I know versions get indexes in the order they are added, "0" then "1", and that the current version is the one added last. So with three versions I expect CurrentVersion.Index to be "2" and the sorted indexes to be "0", "1", "2". For each index I take the single file of that version and check its download through DownloadFile. Index 0 must give "plan A-101" and index 2 must give "plan A-101, index 2". If an older version were ever re-pointed at the newest file, index 0 would return the index 2 text and the test would fail.

I also check that the three files have three distinct GUIDs and that DirectoryFileServer.Holds is true for each. This makes sure the revisions really stored separate content rather than sharing one ID.

In the same test I copy the revised drawing and save. The first test says a copy keeps the current version's approval, and the upload test shows that a copy's current-version file is held by the file server. So I assert that the copy's current version has a single file and that it downloads "plan A-101, index 2". A copy that took the first version's file would return "plan A-101" and fail. I do not assert how many versions the copy has in memory. The only evidence about that comes after a save and delete in another test, and I would rather not pin something I have only inferred.

The second new test covers sendings. It uploads A-101, adds an outgoing sending item, attaches drawing.CurrentVersion, and saves. Only then does it revise the drawing. A fresh controller finds the single sending drawing through GetSendingItems and GetSendingDrawings, and calls LoadDrawingDetails on its drawing so the versions' files are filled in. It then checks two things. First, sending.DrawingVersion.Index is still "0". Second, the file of that version downloads "plan A-101", while the drawing's current version has moved on to "1". A sending that silently followed the drawing to its newest version would report index "1" and the newer content.

I deliberately leave the existing email test alone. It asserts Assert.Single(sending.Drawing.Files). I do not know whether Drawing.Files spans every version or only the current one, so adding a revision there could break that check for reasons unrelated to what it tests. A separate test avoids the question and drops no check.

The edge cases I care about are the ones where indexes or files might be shared. Repeating the same file name "A-101.pdf" across versions is intentional. It matches how the archive test names both versions, and it makes sure the name alone does not select the content. The GUID distinctness assertion covers the storage side. The per-index download assertions cover the mapping from version to file. The helper only needs a drawing the controller already tracks. All three callers pass one returned by Upload on the same controller, so the new version is saved in that controller's context.

To make the archive example concrete: before, the A-101 version 1 row reached the database only when Upload(controller, "A-102.pdf", ...) saved. Afterwards, Revise saves it before the A-102 upload begins. In both cases the export reads "plan A-101" from A-101/0/A-101.pdf and "plan A-101, index 1" from A-101/1/A-101.pdf, and the zip entries stay "A-101/0/A-101.pdf" and "A-101/1/A-101.pdf".

Finally, the file header describes the Upload helper, so I extend it with a sentence on the revision helper. The note on what stays in the shared folder after a test still holds, because revisions also store into that folder and Dispose still removes only the local one.

@@ -4,7 +4,9 @@
  * several controllers one after another, so each later controller reads back from the database
  * what an earlier one saved instead of reusing its entities. The Upload helper writes a local file
  * in the test's own temp folder, stores it through the file manager factory, attaches the returned
- * ID to a new drawing's first version and saves. Stored files stay in the shared folder after a
+ * ID to a new drawing's first version and saves. The Revise helper stores content straight from
+ * memory, attaches it to a further version of an existing drawing and saves, so tests can build
+ * drawings with several versions in one step. Stored files stay in the shared folder after a
  * test, and Dispose removes only the local folder.
  */
 using System;
@@ -83,6 +85,18 @@
 			return drawing;
 		}
 
+		/// <summary>
+		/// A revision as the version dialog adds it: the content is stored from memory, a new
+		/// version holding it under the given file name becomes the drawing's current version, and
+		/// everything is saved at once.
+		/// </summary>
+		void Revise(DrawingsController controller, Drawing drawing, string name, string content)
+		{
+			var id = FileManagerFactory.Instance.FileManager.Upload(Encoding.UTF8.GetBytes(content));
+			controller.AddDrawingVersion(drawing).Files.Add(new DrawingFile { FileName = name, GUID = id });
+			Assert.True(controller.SaveChanges());
+		}
+
 		[SkippableFact]
 		public void DrawingsWithVersionsAndChangesAreAddedCopiedEditedAndDeleted()
 		{
@@ -177,6 +191,38 @@
 		}
 
 		[SkippableFact]
+		public void RevisedDrawingsKeepTheFileOfEveryVersion()
+		{
+			using (var controller = Controller())
+			{
+				var drawing = Upload(controller, "A-101.pdf", "plan A-101");
+				Revise(controller, drawing, "A-101.pdf", "plan A-101, index 1");
+				Revise(controller, drawing, "A-101.pdf", "plan A-101, index 2");
+			}
+			using (var controller = Controller())
+			{
+				var drawing = Assert.Single(controller.GetDrawings());
+				controller.LoadDrawingDetails(new List<Drawing> { drawing });
+				// Each revision gets the next index and becomes the current version.
+				Assert.Equal("2", drawing.CurrentVersion.Index);
+				Assert.Equal(new[] { "0", "1", "2" }, drawing.Versions.Select(x => x.Index).OrderBy(x => x));
+
+				// Every version still downloads the content it was saved with, under its own ID,
+				// although all of them use the same file name.
+				var files = new[] { "0", "1", "2" }.Select(x => Assert.Single(drawing.Versions.Single(v => v.Index == x).Files)).ToList();
+				Assert.Equal(new[] { "plan A-101", "plan A-101, index 1", "plan A-101, index 2" }, files.Select(x => Encoding.UTF8.GetString(controller.DownloadFile(x))));
+				Assert.Equal(3, files.Select(x => x.GUID).Distinct().Count());
+				Assert.All(files, x => Assert.True(DirectoryFileServer.Holds(x.GUID.Value)));
+
+				// A copy of the revised drawing carries the latest file, not the first one.
+				var copy = controller.CopyDrawing(drawing);
+				Assert.True(controller.SaveChanges());
+				var copied = Assert.Single(copy.CurrentVersion.Files);
+				Assert.Equal("plan A-101, index 2", Encoding.UTF8.GetString(controller.DownloadFile(copied)));
+			}
+		}
+
+		[SkippableFact]
 		public void DrawingFilesDownloadIntoAFolder()
 		{
 			using var controller = Controller();
@@ -253,6 +299,31 @@
 			{
 				var entry = context.DrawingHistoryItems.Single();
 				Assert.Equal(("Drawing sent to Architect", "admin"), (entry.Text, entry.InitiatedBy));
+			}
+		}
+
+		[SkippableFact]
+		public void SendingsKeepTheVersionTheyWereSentWithAfterARevision()
+		{
+			using (var controller = Controller())
+			{
+				var drawing = Upload(controller, "A-101.pdf", "plan A-101");
+				var item = controller.AddOutgoingSendingItem();
+				controller.AddSendingDrawing(item, drawing.CurrentVersion);
+				Assert.True(controller.SaveChanges());
+				// The drawing is revised only after it was sent.
+				Revise(controller, drawing, "A-101.pdf", "plan A-101, index 1");
+			}
+			using (var controller = Controller())
+			{
+				var sending = Assert.Single(controller.GetSendingDrawings(Assert.Single(controller.GetSendingItems())));
+				controller.LoadDrawingDetails(new List<Drawing> { sending.Drawing });
+				// The drawing has moved on, but the sending still refers to the version and file
+				// that went out.
+				Assert.Equal("1", sending.Drawing.CurrentVersion.Index);
+				Assert.Equal("0", sending.DrawingVersion.Index);
+				var file = Assert.Single(sending.DrawingVersion.Files);
+				Assert.Equal("plan A-101", Encoding.UTF8.GetString(controller.DownloadFile(file)));
 			}
 		}
 
@@ -343,10 +414,9 @@
 			using var controller = Controller();
 			var drawing = Upload(controller, "A-101.pdf", "plan A-101");
 			drawing.Number = "A-101";
-			var id = FileManagerFactory.Instance.FileManager.Upload(Encoding.UTF8.GetBytes("plan A-101, index 1"));
-			// This second version is not saved here; the SaveChanges inside the next Upload stores
-			// it together with the number set above.
-			controller.AddDrawingVersion(drawing).Files.Add(new DrawingFile { FileName = "A-101.pdf", GUID = id });
+			// The revision's own save stores this second version together with the number set
+			// above.
+			Revise(controller, drawing, "A-101.pdf", "plan A-101, index 1");
 			Upload(controller, "A-102.pdf", "plan A-102");
 
 			// Passing false writes folders under the target and passing true writes one zip file
